After autoscale, the DM calibration always forces 0.01 V/div on channels 1 and 3 and 0.02 V/div on Math1. The source comments already say other external attenuators need different scales. Users should be able to set these scales through the DMCalibration_ChannelScale and DMCalibration_MathScale properties. When the properties are not set, today's values should apply.

ActionAfterAutoScale overrides whatever autoscale picked. It sets channels 1 and 3 to 0.01 V/div and Math1 to 0.02 V/div, all with zero offset. The inline comments beside those calls record different values for other setups: 0.1 and 0.05 for an 8.2 external attenuator, and 0.01 and 0.1 for 11.1. Today the only way to switch between setups is to change the code and rebuild. A wrong vertical scale clips or flattens the waveform, and that corrupts the PK2PK or RMS reading the calibration loop depends on.

The calibration settings are already driven by properties such as DMCalibration_Target, DMCalibration_MinLimit and DMCalibration_Gain. Two more properties in the same naming scheme fit naturally: DMCalibration_ChannelScale for channels 1 and 3, and DMCalibration_MathScale for Math1. I considered picking scales from a named attenuator property instead. That would bake in only the two setups the comments mention, while a raw V/div value covers any fixture.

I want a small private helper that reads a property and falls back to a default. An unset property probably comes back as an empty string, and some framework builds may throw for unknown names, so the read sits in a try/catch. Only values that parse with double.TryParse and are greater than zero are used. A zero or negative V/div would be rejected by the scope or give a meaningless display, so those values also fall back. The defaults stay at exactly 0.01 and 0.02, so current setups behave as before. Offsets, forced triggers and the 4 ns/div timebase stay as they are. The comment above the block needs updating because it describes the scales as fixed.

Some examples. With neither property set, channels get 0.01 and Math1 gets 0.02, which matches today. With DMCalibration_ChannelScale set to "0.1" and DMCalibration_MathScale set to "0.05", channels 1 and 3 get 0.1 V/div and Math1 gets 0.05, which fits the 8.2 attenuator. Values such as "abc", "0" or "-0.02" fall back to the defaults. A test should check the default path, a valid override and each rejected input.

@@ -90,6 +90,26 @@
         }
 
         /// <summary>
+        /// Reads a positive V/div value from the given property. Missing, unparsable, zero or
+        /// negative values fall back to dDefault.
+        /// </summary>
+        private double GetScaleProperty(string strProperty, double dDefault)
+        {
+            try
+            {
+                double dValue;
+                if (double.TryParse(FWAppObj.GetProperty(strProperty), out dValue) && dValue > 0)
+                {
+                    return dValue;
+                }
+            }
+            catch (Exception e)
+            {
+            }
+            return dDefault;
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <returns></returns>
@@ -175,14 +195,17 @@
         /// </summary>
         public override void ActionAfterAutoScale()
         {
-            // Fixed scales are set after autoscale: 0.01 V/div on channels 1 and 3 and 0.02 V/div
-            // on Math1, all with zero offset. This overrides whatever autoscale chose.
+            // Scales are set after autoscale: DMCalibration_ChannelScale (default 0.01 V/div) on
+            // channels 1 and 3 and DMCalibration_MathScale (default 0.02 V/div) on Math1, all with
+            // zero offset. This overrides whatever autoscale chose.
             IOscilloscope oScopeATI = (((IOscilloscope)TestEquipmentObj.Equipment.GetEquipment(ScopeID)));
-            oScopeATI.SetVerticalScalePerDiv(1, 0.01); //0.1 for 8.2 ext atten and 0.01 on 11.1ext
-            oScopeATI.SetVerticalScalePerDiv(3, 0.01);
+            double dChannelScale = GetScaleProperty("DMCalibration_ChannelScale", 0.01);
+            double dMathScale = GetScaleProperty("DMCalibration_MathScale", 0.02);
+            oScopeATI.SetVerticalScalePerDiv(1, dChannelScale); //0.1 for 8.2 ext atten and 0.01 on 11.1ext
+            oScopeATI.SetVerticalScalePerDiv(3, dChannelScale);
             oScopeATI.SetOffset(1, 0);
             oScopeATI.SetOffset(3, 0);
-            oScopeATI.SetVerticalScalePerDiv("Math1", 0.02);  //0.05 for 8.2 ext atten and 0.1 on 11.1 
+            oScopeATI.SetVerticalScalePerDiv("Math1", dMathScale);  //0.05 for 8.2 ext atten and 0.1 on 11.1 
             oScopeATI.SetOffset("Math1", 0);
             if (PCIECEMStandardCalMethod.GetScopeLib() == "BeltaraDPOJETScope")
             {
